An application that uses the Excel theme of the Office 2013 color table cannot give it its own accent for text. The foreground of selected and hot-tracked navigation bar items and of selected tabs always comes from fixed arrays. The only way to change it today is to overwrite elements of an array that every reader shares.

Please add a public static setting, `Office2013ColorTable.ExcelAccentForeColor`, that replaces those three foregrounds with one color. It is empty by default, and while it is empty the theme must behave exactly as it does now. Clearing it brings the built-in colors back.

The three members that matter here are `OfficeNavBarItemSelectedForeColor`, `OfficeNavBarItemHotTrackedForeColor` and `SelectedTabForeColor`. Each getter names one static field of `Office2013ExcelThemeTable` and returns it as it is. Nothing between the field and the caller can take a preference from the application, so the text color of a selected tab is whatever the array holds.

There is a workaround, but it is a poor one. Because the getter returns the field itself, a caller can write into an element and the new value sticks for every later reader. That destroys the built-in color, so going back means having saved a copy first. It also has to be repeated for each member and each element. An application that wants its own accent deserves a setting that leaves the built-in arrays alone and can be switched off again.

I put the setting on `Office2013ColorTable` rather than on the nested table. The nested class is internal, so an application cannot reach a property there, while the outer class is public. Static suits it as well: the program keeps a single instance of the color table, built in its static constructor, and other code reads colors through `Office2013ColorTable.Colors`. A per-instance option would have no natural owner. The name carries the theme's name because only this table consults it; the Word and Outlook tables derive from the same base but are separate classes, and I leave them as they are.

I limit the option to the three foregrounds that mark a selected or hot-tracked item. It is tempting to recolor backgrounds, borders and gradients too, but those come in pairs and states that probably need shades of a color rather than one flat value. Filling them all with a single color could make text and background merge. One text accent is a small promise that the class can keep. The selected and hot-tracked navigation items change together, since an item that turns to the old accent under the mouse and to the new one when selected would look like a mistake.

The getters return `Color[]`, not `Color`, and that shapes the solution. The base declares the type, so an override cannot hand back a single value. The arrays probably hold one entry per color scheme, with the reader picking an index, though I still have to check that against the code that reads them. A one-element array would then fail for any other index. So `ApplyAccentForeColor` builds an array as long as the theme's own and puts the accent in every element, which makes whatever index is valid today valid afterwards.

Take a field with three entries, all the same green, as an example. Under the present lines `SelectedTabForeColor` returns that very array, and index 2 is green. With `ExcelAccentForeColor` left empty, the new lines return the same reference, so index 2 is still green and nothing is allocated. With it set to `Color.Purple`, the getter returns a new array of length three with purple at indexes 0, 1 and 2, and the static field still holds its three greens.

Clearing works by the same route. If the application sets the property to `Color.Purple` and later to `Color.Empty`, the next read goes straight back to the static field. No saved copy is needed, because the setting never writes into the theme's arrays. That is the main reason I prefer substituting on read to having the setter fill the arrays: a setter that did so would need somewhere to keep the old values, and it would also throw away anything a caller had written there itself.

`Color.IsEmpty` is the test for "not set". It is true for `Color.Empty` and false for `Color.Transparent`, so a transparent accent counts as a real choice and is passed through. I don't judge the color in the setter: an accent that is hard to read is the application's decision, and the remarks say only what empty means. A null field is passed along as null even with an accent set, so the existing statement that a null field reaches the caller as null stays true.

One difference shows only while an accent is set: each read gives a new array, so a write into it is lost instead of being shared. I think that is right, since the accent has one place where it is set, but it contradicts what the comments say about shared references. The cost is one small allocation per read, and applications that never use the option don't pay it. Keeping a ready-made array per member would save that, at the price of more static state to invalidate, which I don't think is worth it here.

Setting the property does not repaint anything. The setter only stores the value, and windows already on screen show it when they next read the colors. Whether any drawing code keeps resolved colors for longer still has to be checked, so the remarks advise setting it before the windows are created. I don't want to raise a change notification from here without knowing how the color table does that elsewhere.

Several comments would become false and have to follow. The header says nothing is computed or copied on the way out, the first property says every override has the same shape, the menu item back color is described as returned like every other member, and the selected tab comment claims the static array is returned directly. The hot-tracked comment also says that changing one state leaves the other as it is, which holds for the fields but not for an accent that replaces both.

A test should pin down the default first: with the property empty, two reads of each of the three members give the same reference. With a color set, each member should return an array as long as before with that color in every element, while a member outside the group, such as `MenuItemBackColor`, keeps its reference. After setting the property back to empty, the original references and values should return. Since the setting is static, the test has to reset it at the end.

@@ -1,12 +1,16 @@
 /*
  * Supplies the Excel theme's Office 2013 colors. Each property here overrides a Color[] member
  * declared further up the Office2013ThemeTableBase chain. Its getter returns a static array that
- * belongs to Office2013ExcelThemeTable itself, and nothing is computed, copied or checked on the
- * way out. Callers that hold a base-typed reference to this table therefore get the Excel values
- * without knowing the concrete type. Because the fields are static and handed out by reference,
- * every instance of this theme table shares one array per property, and a write into a returned
- * array is seen by every later reader. ApplicationMenu2010FooterGradientLight and
+ * belongs to Office2013ExcelThemeTable itself. With three exceptions nothing is computed, copied
+ * or checked on the way out. Callers that hold a base-typed reference to this table therefore get
+ * the Excel values without knowing the concrete type. Because the fields are static and handed out
+ * by reference, every instance of this theme table shares one array per property, and a write into
+ * a returned array is seen by every later reader. ApplicationMenu2010FooterGradientLight and
  * ApplicationMenu2010NavigationAreaBackGroundGradientLight both read the same field.
+ *
+ * The exceptions are OfficeNavBarItemSelectedForeColor, OfficeNavBarItemHotTrackedForeColor and
+ * SelectedTabForeColor. While ExcelAccentForeColor is set they return a new array that holds that
+ * color in every element; while it is empty they return their static arrays like the rest.
  */
 using System.Drawing;
 using Infragistics.Shared.Serialization;
@@ -19,6 +23,27 @@
 	/// </summary>    
     public sealed partial class Office2013ColorTable : MicrosoftColorTable
     {
+        #region ExcelAccentForeColor
+
+        private static Color excelAccentForeColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the color that the Excel theme uses for the text of selected and
+        /// hot-tracked navigation bar items and of selected tabs.
+        /// </summary>
+        /// <remarks>
+        /// The default is Color.Empty, which leaves the built-in colors of the theme in place.
+        /// Setting this property does not repaint windows that are already on screen, so it is
+        /// best set before they are created. Other themes are not affected.
+        /// </remarks>
+        public static Color ExcelAccentForeColor
+        {
+            get { return Office2013ColorTable.excelAccentForeColor; }
+            set { Office2013ColorTable.excelAccentForeColor = value; }
+        }
+
+        #endregion //ExcelAccentForeColor
+
         /// <summary>
         /// Represents internal color table containing the Excel Theme colors.
         /// </summary>
@@ -28,8 +53,9 @@
 
 			#region PopupMenuToolOpenGradientLight
 			/// <summary>
-			/// Every override in this region has the same shape: the getter names a static field of
-			/// Office2013ExcelThemeTable through its full nested path and returns it unchanged.
+			/// Almost every override in this region has the same shape: the getter names a static
+			/// field of Office2013ExcelThemeTable through its full nested path and returns it
+			/// unchanged. Three fore colors pass their field through ApplyAccentForeColor first.
 			/// Nothing substitutes a default, so a null field would reach the caller as null, and
 			/// no length or bounds check happens here.
 			/// </summary>
@@ -84,7 +110,7 @@
 				// overrides internal members. C# requires an override to keep the accessibility of
 				// the member it overrides, so each modifier follows the base declaration and can't
 				// be changed here on its own.
-				get { return Office2013ColorTable.Office2013ExcelThemeTable.officeNavBarItemSelectedForeColor; }
+				get { return ApplyAccentForeColor(Office2013ColorTable.Office2013ExcelThemeTable.officeNavBarItemSelectedForeColor); }
 			}
 
 			#endregion OfficeNavBarItemSelectedForeColor
@@ -96,10 +122,11 @@
 			/// </summary>
 			public override Color[] OfficeNavBarItemHotTrackedForeColor
 			{
-				// Like the selected fore color above, this returns a field dedicated to the
-				// hot-tracked state. The two states can therefore carry different colors, and
-				// changing one leaves the other as it is.
-				get { return Office2013ColorTable.Office2013ExcelThemeTable.officeNavBarItemHotTrackedForeColor; }
+				// Like the selected fore color above, this reads a field dedicated to the
+				// hot-tracked state. The two states can therefore carry different built-in colors,
+				// and changing one field leaves the other as it is. ExcelAccentForeColor, when
+				// set, replaces both.
+				get { return ApplyAccentForeColor(Office2013ColorTable.Office2013ExcelThemeTable.officeNavBarItemHotTrackedForeColor); }
 			}
 			#endregion OfficeNavBarItemHotTrackedForeColor
 
@@ -486,8 +513,8 @@
 			#region MenuItemBackColor
 			internal override Color[] MenuItemBackColor
 			{
-				// The menu item back color is one array, returned as the shared reference like
-				// every other member here.
+				// The menu item back color is one array, returned as the shared reference whether
+				// or not ExcelAccentForeColor is set.
 				get { return Office2013ColorTable.Office2013ExcelThemeTable.menuItemBackColor; }
 			}
 
@@ -658,12 +685,38 @@
 			#region SelectedTabForeColor
 			internal override Color[] SelectedTabForeColor
 			{
-				// The selected tab fore color closes the region. Like every member above, it
-				// returns the static array directly with no fallback for a null field.
-				get { return Office2013ColorTable.Office2013ExcelThemeTable.selectedTabForeColor; }
+				// The selected tab fore color is the last color member. Like the navigation bar
+				// item fore colors it gives way to ExcelAccentForeColor, and it has no fallback
+				// for a null field.
+				get { return ApplyAccentForeColor(Office2013ColorTable.Office2013ExcelThemeTable.selectedTabForeColor); }
 			}
 
 			#endregion SelectedTabForeColor
+
+			#region ApplyAccentForeColor
+			/// <summary>
+			/// Returns the passed in array while ExcelAccentForeColor is empty. Otherwise returns a
+			/// new array of the same length with the accent color in every element, so that any
+			/// index that is valid for the theme's own array stays valid.
+			/// </summary>
+			private static Color[] ApplyAccentForeColor(Color[] themeColors)
+			{
+				Color accentColor = Office2013ColorTable.ExcelAccentForeColor;
+
+				if (accentColor.IsEmpty || themeColors == null)
+					return themeColors;
+
+				// The static array is never written to, so clearing the accent color brings the
+				// built-in colors back.
+				Color[] accentColors = new Color[themeColors.Length];
+
+				for (int i = 0; i < accentColors.Length; i++)
+					accentColors[i] = accentColor;
+
+				return accentColors;
+			}
+			#endregion //ApplyAccentForeColor
+
 			#endregion //Infrastructure				
         }
 	}
